Importing from a project file fails outright when the current user has no stored preferences file, for example on an account that has never saved any. The project itself may be perfectly fine, and a missing preferences file only means nothing has been customised yet.

The import should carry on with default preferences in that case. The user should see in the import progress that defaults are being used, and if loading fails later on, the log in the error should mention it too. A preferences file that exists but can't be read must still abort the import, as it does today.

LoadProjectIfRequired builds the path of the preferences file under a folder in the user's application data, creates that folder when it is absent, and passes the path straight to LoadPreferences. Nothing between those steps asks whether the file is there. The comment above the folder check says so openly: the path is made to exist, the file is not, and a missing file makes loading fail. LoadPreferences describes itself as not recovering exceptions, so the failure lands in the catch block and comes out as an ImporterAbortException.

The cause is that two different situations are treated as one. A file that exists and can't be read is a fault, and guessing past it would hide a problem from the user. A file that doesn't exist is a normal state for an account that has never stored preferences. The present code even prepares for that account by creating the folder, then stops the import two statements later because the folder is empty. I want the second situation to lead to default preferences and the first to keep aborting.

Take a fresh account whose application data has no folder for these preferences. Today Directory.Exists returns false, the folder is created, prefName becomes a path inside it, and LoadPreferences is asked to read a file that can't be there. The project is never opened. With the new behaviour File.Exists returns false for the same path, GetStoredOrDefaultPreferences hands back a new UserConfiguration, and execution continues to the lines that install PreferencesRetrievalFunc, so that function returns the default instance.

Now take an account where the file exists but holds damaged XML. File.Exists returns true, so the new method returns whatever LoadPreferences returns, or lets its exception through. That exception still reaches the same catch block and still becomes an ImporterAbortException. An account with a healthy file takes the same branch and gets its own stored preferences, with no additional progress entry or log text.

I considered catching the exception around LoadPreferences and falling back to defaults there. A broad catch would swallow damaged files as well, which is exactly what I want to keep reporting. A narrow catch for a missing file is closer, but it relies on which exception type the reading code raises, while an existence check states the intent directly. Another option is writing a default file to disk at this point. I reject that because an importer shouldn't create a user's preferences as a side effect, and once such a file exists nobody can tell it from one the user saved.

The check goes in a separate method instead of inside LoadPreferences. That method's documented contract is that it reads the given file and lets every failure through, and other parts of the class might rely on it. Leaving the contract alone and documenting that the file has to exist is clearer than giving one method two meanings. It also gives the new method room to report, which needs the progress handlers of the instance and the logger function that LoadProjectIfRequired already holds in a local variable.

Silent defaults would be awkward for someone who expects their settings to apply. So the new method starts and completes a progress task reading "No preferences file found. Using default preferences." It also writes a line with the full path through the logger function. The path belongs in the log and not in the progress text, because it is long and mostly useful when something goes wrong. The log only surfaces in the exception message: if a project at C:\work\Shop then fails to load, the text after "Log of progress:" includes the preferences line alongside whatever the core state reported. The comment in the catch block should say that as well.

There are a few edges to accept. File.Exists also returns false when the location can't be accessed, so such an account would get defaults with a visible message instead of an abort; that seems tolerable because the message names what happened. If the file disappears between the check and the read, the import aborts as it does now. Folder creation stays where it is, since removing it would change what is left on disk for no gain here.

The main assumption is that a newly constructed UserConfiguration is usable without anything being read into it. It is probably also the starting point for stored preferences, which would make its values the natural defaults, but this still has to be checked against the code that calls PreferencesRetrievalFunc while a project loads. The load runs before the raw entities and other raw elements are gathered, so a bad default would show up early and not halfway through an import.

A test should pin down three cases. With no file, a valid project loads, the retrieval function returns a non-null instance, and no preferences file appears on disk. With a damaged file, an ImporterAbortException is still thrown. With no file and an unreadable project, the exception message contains the note about default preferences. A fourth check with a healthy file is worthwhile too: the progress task about defaults must not appear.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Importer plug-in for EldeRia Pro. Import from EldeRia Pro project files. Contains a user interface to enable the developer to specify the project file to import. The importer is aware
-    /// of model data instances so the developer can import the same project more than once.
+    /// of model data instances so the developer can import the same project more than once. A project can also be imported if the user has no stored preferences
+    /// yet, in which case the default preferences are used.
     /// </summary>
     public partial class ImportInformationRetriever : ImportInformationRetrieverBase, ICopyPasteDataProducer
     {
@@ -266,7 +267,8 @@
 
 
         /// <summary>
-        /// Loads the project if required, otherwise returns directly.
+        /// Loads the project if required, otherwise returns directly. If there's no preferences file for the current user, the project is loaded
+        /// with the default preferences. A preferences file which does exist but can't be read aborts the import.
         /// </summary>
         private void LoadProjectIfRequired()
         {
@@ -299,15 +301,15 @@
                 UserConfiguration preferences = null;
                 string prefName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EldeRia Pro");
                 // Created up front so the path exists; the preferences file itself is not created
-                // here, so a missing file still makes loading fail.
+                // here, a missing file results in the default preferences being used.
                 if(!Directory.Exists(prefName))
                 {
                     Directory.CreateDirectory(prefName);
                 }
                 prefName = Path.Combine(prefName, ApplicationConstants.PreferencesFilename);
-                // Any failure reading the preferences is not recovered here; it ends up in the
-                // catch below and aborts the import.
-                preferences = LoadPreferences(prefName);
+                // A failure reading an existing preferences file is not recovered here; it ends up
+                // in the catch below and aborts the import.
+                preferences = GetStoredOrDefaultPreferences(prefName, lightweightMemoryLoggerFunction);
                 // inject code to retrieve the preferences
                 CoreStateSingleton.GetInstance().PreferencesRetrievalFunc = () => preferences;
                 // Inject a runner function to the designereventcontroller which runs the plugin in a command.
@@ -326,14 +328,44 @@
                 // half-initialized project as loaded.
                 _loadedProject = null;
                 // The buffered log is appended so the caller sees what the core state reported
-                // before the failure, not only the inner exception.
+                // before the failure and whether default preferences were used, not only the
+                // inner exception.
                 throw new ImporterAbortException(string.Format("Could not load project from file '{0}'. Log of progress: {1}", ProjectFilename, inMemoryLogger), ex);
             }
         }
 
 
         /// <summary>
+        /// Gets the preferences to use for loading the project. If the file specified doesn't exist, the user has no stored preferences yet and the
+        /// default preferences are returned. Errors in a file which does exist aren't recovered.
+        /// </summary>
+        /// <param name="preferencesFileName">The preferences file name.</param>
+        /// <param name="logFunction">The log function to report the usage of default preferences to. Accepts a message and a caption.</param>
+        /// <returns>
+        /// the stored preferences if the file specified exists, otherwise the default preferences
+        /// </returns>
+        private UserConfiguration GetStoredOrDefaultPreferences(string preferencesFileName, Action<string, string> logFunction)
+        {
+            if(File.Exists(preferencesFileName))
+            {
+                return LoadPreferences(preferencesFileName);
+            }
+
+            // Report it as progress, so the user knows that no stored preferences are in effect.
+            SubTaskProgressTaskStartHandler("No preferences file found. Using default preferences.");
+            // The log gets the full path as well, as it ends up in the exception text if loading
+            // fails later on.
+            logFunction(string.Format("No preferences file found at '{0}'. Using default preferences.", preferencesFileName), "Preferences");
+            // The defaults aren't written to disk, storing preferences isn't up to the importer.
+            UserConfiguration toReturn = new UserConfiguration();
+            SubTaskProgressTaskCompletedHandler();
+            return toReturn;
+        }
+
+
+        /// <summary>
         /// Loads the preferences from the file specified. Does not recover exceptions, so if this fails, designer initialization fails as well.
+        /// The file has to exist, use GetStoredOrDefaultPreferences if it might be missing.
         /// </summary>
         /// <param name="preferencesFileName">The preferences file name.</param>
         /// <returns></returns>
